A COMMAND_OPEN_LIST request can ask for a modal list through its ForceModal parameter. When the request carries only an entity name and that entity has no mapped tree control, ForceModal is never looked at. The handler just queues an ordinary list open, and the caller gets no form result from this request.

A modal request made by bare entity name should open the standard list modally, close it once an object is selected, and return the form's data as the process output, just as a request with full list parameters does. Non-modal requests should behave as they do now.

The standard-list branch splits on whether the process object was a StandardListFormParameters. With a parameter set, it creates a StandardListForm, reads ForceModal, sets CloseOnSelect when the flag is true, opens the form through MainForm.Form.OpenUserForm and stores the form's Data in processOutput. With only an entity name, it builds a parameter set from the name and adds a child OpenListProcess, and ForceModal is not read anywhere on that route. A caller who wants a modal choice from a list and knows only the entity name is silently given something else.

The child process is created from the parameter set alone. Its entity comes from the name and its caption from the entity description, so nothing at this point tells it that the parent asked for a modal open. The child might look at its parent's parameters by itself, but I infer that it probably does not. Either way, this handler neither passes the flag on nor sets CloseOnSelect, so it makes no promise that the request is honoured.

I could try to push ForceModal onto the child process. I see no call here that sets a parameter on a process, though, and I would be relying on how OpenListProcess treats it. The branch next to it already does everything a modal open needs: the owner, the modal flag, CloseOnSelect and the output. So I route a modal request by name into that branch and give it a parameter set first. The child process stays the route for non-modal requests by name, because changing it would alter how every ordinary open by name runs.

The decision between the two routes now needs the flag earlier than before. Today it is worked out three times, each time inside the branch that opens a form: once for the ISZL.MKB tree, once for the standard form and once for the mapped control. I read it once, next to the casts of process.Object, and let all branches use the same local. The rule does not move: a boxed bool counts with its value, and a missing value or one of another type means non-modal. A fourth copy of the same test would be the alternative, and the local also could not sit in the outer block while the inner declarations of the same name remain.

Take a request whose object is the string "SOME.ENTITY" with ForceModal set to true and no mapped control. Under the present lines parameters is null, so a set is built with Entity "SOME.ENTITY", a child process is added, and the true value is never consulted. Under the new lines the test for a null set together with a non-modal request fails, the else branch builds the set, fills the caption from the description, sets CloseOnSelect to true, opens the form modally and stores its Data as the output. With ForceModal missing, the same name still goes to the child process.

A caller that passes ForceModal together with a bare name will notice the difference: the form opens within this call and the output entry is filled here, where before only a child was queued. The output is null if OpenUserForm returns null, as the null-conditional access already implies for the existing route. A ForceModal given as the string "true" still counts as non-modal, which I leave alone. The handler is registered by its Key and type, and neither changes.

The comment in the mapped-control branch says that, unlike the standard path, a bare name there gets a fresh parameter set. That contrast is no longer exact once the standard path does so for modal requests, so I reword it to say that the mapped branch does this whether or not the open is modal.

A test should pin down the four combinations of bare name or parameter set with modal or non-modal for an entity without a mapped control. Only the bare name without ForceModal should add a child process; the other three should open a form. Both modal cases should have CloseOnSelect set and the form's data in the output. One case with a non-bool ForceModal and a bare name should confirm that the child process is still used. A modal and a non-modal open of the ISZL.MKB tree and of a mapped control would guard the shared flag.

@@ -51,18 +51,12 @@
                 // stays null.
                 string entity = process.Object as string;
                 StandardListFormParameters parameters = process.Object as StandardListFormParameters;
+                //Определение необходимости модального открытия формы
+                // ForceModal may be missing or not a bool, and any such value means a non-modal
+                // open. It is read once here so that every branch below honours it the same way.
+                bool forceModal = process.GetParameterValue("ForceModal") is bool modal && modal;
                 if (parameters != null && parameters.Entity == "ISZL.MKB")
                 {
-                    //Определение необходимости модального открытия формы
-                    object forceModalObject = process.GetParameterValue("ForceModal");
-                    // ForceModal may be missing or not a bool, and any such value means a
-                    // non-modal open.
-                    bool forceModal;
-                    if (forceModalObject is bool)
-                        forceModal = (bool)forceModalObject;
-                    else
-                        forceModal = false;
-
                     IForm owner = process.GetDataValue("Owner") as IForm;
 
                     MKBTreeListControl newListForm = new MKBTreeListControl(parameters.Entity, forceModal);
@@ -98,10 +92,11 @@
                     }
                     if (controlType == null)
                     {
-                        // Without a parameters object no form is opened here: a parameter set is
-                        // built from the entity name, and a child OpenListProcess carrying it is
-                        // added under this process.
-                        if (parameters == null)
+                        // A non-modal request without a parameters object opens no form here: a
+                        // parameter set is built from the entity name, and a child OpenListProcess
+                        // carrying it is added under this process. The child is not given
+                        // ForceModal, so a modal request always opens its form directly below.
+                        if (parameters == null && !forceModal)
                         {
                             parameters = new StandardListFormParameters();
                             parameters.Entity = (string)process.Object;
@@ -119,6 +114,14 @@
                         }
                         else
                         {
+                            // A modal request by bare entity name arrives here without a parameter
+                            // set, so one is built from the name before the form is opened.
+                            if (parameters == null)
+                            {
+                                parameters = new StandardListFormParameters();
+                                parameters.Entity = (string)process.Object;
+                            }
+
                             StandardListForm newListForm = new StandardListForm();
                             if (String.IsNullOrEmpty(parameters.Caption))
                             {
@@ -128,17 +131,10 @@
                             newListForm.ListParams = parameters;
                             IForm owner = process.GetDataValue("Owner") as IForm;
 
-                            //Определение необходимости модального открытия формы
-                            object force = process.GetParameterValue("ForceModal");
-                            bool forceModal = false;
-                            if (force is bool)
-                            {
-                                forceModal = (bool)force;
-                                if (forceModal)
-                                {
-                                    //Задание признака закрытия формы списка при выборе объекта
-                                    parameters.CloseOnSelect = true;
-                                }
+                            if (forceModal)
+                            {
+                                //Задание признака закрытия формы списка при выборе объекта
+                                parameters.CloseOnSelect = true;
                             }
                             var result = MainForm.Form.OpenUserForm(newListForm, null, owner, forceModal, null, null, null, null, null)?.Data;
                             processOutput[process] = result;
@@ -146,19 +142,12 @@
                     }
                     else
                     {
-                        //Определение необходимости модального открытия формы
-                        object forceModalObject = process.GetParameterValue("ForceModal");
-                        bool forceModal;
-                        if (forceModalObject is bool)
-                            forceModal = (bool)forceModalObject;
-                        else
-                            forceModal = false;
-
                         IForm owner = process.GetDataValue("Owner") as IForm;
 
                         VCLibTreeListControl newListForm = (VCLibTreeListControl)Activator.CreateInstance(controlType, entity, forceModal);
                         // Unlike the standard path, a bare entity name here gets a fresh parameter
-                        // set, so a mapped control is always opened directly.
+                        // set whether or not the open is modal, so a mapped control is always
+                        // opened directly.
                         if (parameters == null)
                         {
                             parameters = new StandardListFormParameters();
